When a character carries a pending shovel operation from another world, the shovel stops working in every other world until the player goes back. New actions are refused, and the player keeps seeing the "wait" message. Nothing in the current world can ever resolve such a record, so the lock never ends. Records from other worlds should stop blocking work elsewhere. They must still be kept intact so that their stone is refunded once their own world is loaded again. A tool that carries such a record must never have that record replaced.

Today the gate on new actions is a single inventory scan. `HasPending` returns true as soon as any item's custom data contains `PendingTerrainSettlement.Key`, and it does not look at what the record says. `CanApply` refuses whenever that is true. When `CanApply` refuses, `Update` checks `HasPending` again and shows "wispshovel_wait". The intent, according to the comment in `CanApply`, is that only one operation is outstanding at a time.

The work that makes the wait end is world-specific. `QueryPending` only settles or retries a record whose `World` equals `ZNet.instance.GetWorldUID()`. `OnResponse` skips any record whose world differs. So the gate counts every world, but settlement only covers the current one. Suppose a character logs out while a Raise in world A is still unanswered, then joins world B. The record on the shovel carries world A's UID. In world B, `HasPending` stays true for the whole session, `QueryPending` passes over the record every five seconds, and no reply can ever arrive for it. The player cannot use any shovel in world B, and the only explanation shown is the generic wait message.

Not blocking at all is wrong too. The record lives in the tool's custom data under one fixed key. The send path writes the new record with `pending.Write(tool)`, and that would silently overwrite a record already on that tool. If the overwritten record belonged to world A and had reserved stone, that refund would be lost for good. So the new rule has two parts. Any record for the current world, on any item, still blocks, which keeps the one-outstanding-operation invariant that `OnResponse` and `QueryPending` rely on. Any record on the tool about to be used blocks whatever its world, because using the tool would destroy that record. A foreign record on some other item no longer blocks.

I considered filtering by world inside `HasPending` alone. That would let a player keep swinging the same shovel that carries a world-A record, and the first successful press would replace it. Passing the equipped tool into the check closes that hole at the gate. `CanApply` already holds the item it reads through `RightItem`, and the refusal branch in `Update` can read it the same way. So I am replacing `HasPending` with a check that takes the inventory and the tool, and I am calling it `BlocksAction` to reflect the new meaning.

A record whose key is present but which `TryRead` cannot parse has no readable world. The safe choice is to keep it blocking, exactly as it does now. Blocking too much costs the player a message. Letting a broken record sit on a tool that later gets overwritten costs stone. The same caution applies when there is no `ZNet.instance`. In that case the world UID I compare against is taken as 0, and every record blocks. `CanApply` already refuses without `ZNet.instance`, so this only matters for the message branch in `Update`.

I am also adding a belt-and-braces check in the send path, right after the world UID guard and before any stone is reserved. If the equipped tool already carries the key, the press returns without doing anything. `CanApply` has just said the tool is clear, so this should never fire today. It makes the overwrite impossible regardless of how the gate evolves, though, and because it runs before `RemoveItem` there is nothing to put back.

The second weakness is visibility. With the new gate, a player who has the world-A shovel equipped in world B still gets "wispshovel_wait" and has no hint that switching shovels would help. I do not want to add a new translation key from here, because the text tables live elsewhere. Instead, `QueryPending` logs a warning the first time it meets a foreign record, naming the item by its shared name. A `HashSet<Guid>` of already reported ids keeps that to one line per record, rather than one line every five seconds. I write the type fully qualified, matching how `CountId` spells out `System.Collections.Generic.List`, so no new using is needed.

`QueryPending` gets a small restructure so the foreign case has its own branch. I read the world UID once and `continue` past unreadable records. A foreign record is reported and skipped. The rest is unchanged: the duplicate-id check, settlement of a final result followed by `return` (because settling can change the inventory list being enumerated), and `Retry` for unresolved records. The early exit on `network == null || !ZNet.instance` stays as it is, so the behaviour for current-world records is the same as before.

`OnResponse` and `Settle` need no change. `OnResponse` already ignores records from other worlds. `CountId` counts across all worlds, but ids are fresh `Guid`s, so a foreign record never collides with a new one. The refusal cascade in `Update` keeps its order: pending first, then stamina, then stone. Only the pending test inside it changes, so the choice of message is the same in every case except the one this fixes.

Example under the present lines: shovel S1 carries a world-A record with reserved stone, shovel S2 has none, and the player in world B equips S2 and presses Attack. `HasPending` returns true because of S1, `CanApply` returns false, and the player sees "wispshovel_wait". The same happens on the next press and for the rest of the session.

Under the new lines, for the same press, `BlocksAction(inventory, S2)` finds no key on S2. It reads S1's record, sees a world that is not world B, and returns false. Provided stamina, protection and stone checks pass, the action is sent, and its record goes onto S2 with world B's UID. If the player then equips S1 and presses, the key on S1 makes `BlocksAction` return true, and the wait message appears as before. The log holds one warning that S1 keeps an operation from another world until that world is loaded. Back in world A, `QueryPending` treats S1's record as current, and it settles or retries normally.

A second example checks that the invariant holds. In world B, S2 holds an unanswered world-B record and the player equips S1, which has no record. The new check finds S2's record, sees that its world equals world B, and blocks. That is the same result as today, so two world-B operations are never outstanding together.

There is one place where behaviour now differs for a caller. The preview's `CanApply` callback may return true for a tool in a world where it previously returned false, namely when the only records in the inventory belong to other worlds on other items. That is the intended outcome.

A test should pin four cases. A foreign record on a non-equipped item lets `CanApply` succeed. A foreign record on the equipped tool blocks. A current-world record on any item blocks. An unparseable record anywhere blocks. It should also confirm that `QueryPending` neither retries nor settles a foreign record and reports it only once across several passes.

@@ -31,6 +31,11 @@
         private float nextAction;
         private float nextQuery;
         /// <summary>
+        /// Ids of records from other worlds already reported, so each is logged once per session
+        /// instead of on every five-second pass.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Guid> reportedForeign = new System.Collections.Generic.HashSet<Guid>();
+        /// <summary>
         /// Reads Humanoid's private m_rightItem through reflection to get the equipped tool.
         /// </summary>
         private static readonly FieldInfo RightItem = AccessTools.Field(typeof(Humanoid), "m_rightItem");
@@ -69,9 +74,9 @@
             var player = Player.m_localPlayer;
             if (!player || !stonePrefab) return false;
             var item = RightItem.GetValue(player) as ItemDrop.ItemData;
-            // Any item in the inventory that carries a pending record blocks new actions, so only
-            // one operation is outstanding at a time.
-            if (item == null || item.m_durability <= 0f || HasPending(player.GetInventory())) return false;
+            // A record for this world on any item, or any record on the tool itself, blocks new
+            // actions, so only one operation is outstanding per world and no record is replaced.
+            if (item == null || item.m_durability <= 0f || BlocksAction(player.GetInventory(), item)) return false;
             if (!player.HaveStamina(BuildStamina(player, item))) return false;
             // A circle uses its radius. A rectangle uses half its diagonal, so width 6 and length
             // 8 give 5. The value must stay within the 32 that the no-build check accepts.
@@ -107,7 +112,7 @@
             // operation, then stamina, then missing stone.
             if (!CanApply(center, area))
             {
-                if (player && HasPending(player.GetInventory()))
+                if (player && BlocksAction(player.GetInventory(), RightItem.GetValue(player) as ItemDrop.ItemData))
                 {
                     Message(player, "wispshovel_wait");
                     return;
@@ -149,6 +154,10 @@
             long world = ZNet.instance.GetWorldUID();
             // A world UID of 0 is rejected, because the settlement record cannot store it.
             if (world == 0) return;
+            // The tool passed CanApply above, but a record already on it must never be replaced,
+            // because it may still owe stone in the world it came from. Checked before any stone
+            // is reserved, so nothing needs to be put back.
+            if (tool.m_customData.ContainsKey(PendingTerrainSettlement.Key)) return;
             var inventory = player.GetInventory();
             if (stoneCost > 0)
             {
@@ -197,30 +206,48 @@
             if (effects != null) effects.Create(center, Quaternion.identity, null, 1f, -1, player.GetZDOID());
         }
 
-        private static bool HasPending(Inventory inventory)
-        {
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems()) if (item.m_customData.ContainsKey(PendingTerrainSettlement.Key)) return true;
+        /// <summary>
+        /// A new action is blocked while any item carries a record for the current world, since
+        /// only that world can settle it. A record from another world only blocks when it sits on
+        /// the tool about to be used, because the new record would replace it. A record that
+        /// cannot be read has no known world, so it always blocks.
+        /// </summary>
+        private static bool BlocksAction(Inventory inventory, ItemDrop.ItemData tool)
+        {
+            if (tool != null && tool.m_customData.ContainsKey(PendingTerrainSettlement.Key)) return true;
+            long world = ZNet.instance ? ZNet.instance.GetWorldUID() : 0L;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (!item.m_customData.ContainsKey(PendingTerrainSettlement.Key)) continue;
+                PendingTerrainSettlement pending;
+                if (!PendingTerrainSettlement.TryRead(item, out pending) || pending == null || world == 0 || pending.World == world) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Only records for the current world are handled. An id found on more than one item is
-        /// skipped. A record with a final result is settled, ending this pass. An unresolved record
-        /// has its stored request resent.
+        /// Only records for the current world are handled. A record from another world is skipped
+        /// and reported once, because only its own world can answer it. An id found on more than
+        /// one item is skipped. A record with a final result is settled, ending this pass. An
+        /// unresolved record has its stored request resent.
         /// </summary>
         private void QueryPending(Player player)
         {
             if (network == null || !ZNet.instance) return;
+            long world = ZNet.instance.GetWorldUID();
             var items = player.GetInventory().GetAllItems();
             foreach (ItemDrop.ItemData item in items)
             {
                 PendingTerrainSettlement pending;
-                if (PendingTerrainSettlement.TryRead(item, out pending) && pending != null && pending.World == ZNet.instance.GetWorldUID())
-                {
-                    if (CountId(items, pending.Id) != 1) { Debug.LogError("WispShovel: duplicate pending operation on items; settlement suspended."); continue; }
-                    if (pending.Result.HasValue && pending.Result.Value != TerrainReply.Indeterminate) { Settle(player, item, pending); return; }
-                    network.Retry(pending.RequestBytes, pending.Id, player.GetZDOID());
-                }
+                if (!PendingTerrainSettlement.TryRead(item, out pending) || pending == null) continue;
+                if (pending.World != world)
+                {
+                    if (reportedForeign.Add(pending.Id)) Debug.LogWarning("WispShovel: a pending operation from another world is kept on " + item.m_shared.m_name + " until that world is loaded.");
+                    continue;
+                }
+                if (CountId(items, pending.Id) != 1) { Debug.LogError("WispShovel: duplicate pending operation on items; settlement suspended."); continue; }
+                if (pending.Result.HasValue && pending.Result.Value != TerrainReply.Indeterminate) { Settle(player, item, pending); return; }
+                network.Retry(pending.RequestBytes, pending.Id, player.GetZDOID());
             }
         }
 
